The bar diameter check on reinforced section observers takes one bar per call, so whoever changes several diameters together must repeat it and track the flagged bars. Let callers check several bars in one call and learn which were flagged, without breaking existing observers.

OnBarDiameterChanges accepts a single IReinfBarBase together with the calculation setup and the collection that receives non-conformities, and it answers with one bool. When several bars change together, the caller has to write the loop and remember which bar each flag belongs to. A loop that stops at the first true would also leave the later bars unchecked, and their non-conformities would never reach the collection.

Putting another member on the interface is the obvious route, but ReinfSectionBase implements IReinforcedSectionObserver and would stop compiling until it gained a body. A default body inside the interface depends on language and runtime support that I would still have to check. An extension method next to the interface avoids both: it is built purely on the existing check, and every observer gets it without being touched. It needs System.Collections.Generic for the sequence and the list. A sentence in the comment on the single-bar check makes the new call easy to find.

The comment describes the result only as a flag, so I don't want to fold several of them with a logical and or or; either choice would give the flag a meaning that isn't written down. Returning the bars whose check gave true keeps the answer exact. For three bars A, B and C whose checks give false, true and false, today the caller makes three calls and matches the values up by hand; with the new method one call returns a list holding only B, after all three checks have run. An empty sequence gives an empty list.

Tests with a stub observer should pin down that each bar is checked once and in order, that a true for the first bar doesn't stop the rest, and that the same setup and collection are passed every time. One caution is that the sequence is enumerated while the checks run, so an observer that alters that same collection could disturb the loop; a caller in that position should pass a copy.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GALVENO.Services.NonConformity;
 using GALVENO.Services.Setup;
 
@@ -24,6 +25,7 @@
     /// <summary>
     /// Returns a flag from the check run after one bar's diameter changed, with the calculation
     /// setup and the collection that receives non-conformities for the section.
+    /// The extension method OnBarDiameterMultiChanges runs this check for several bars.
     /// </summary>
     bool OnBarDiameterChanges(IReinfBarBase bar, ICalculationSetup concSetup,
       INonConformityInSection nonConformity);
@@ -163,4 +165,23 @@
 
     void OnLoopedBarLayerMaterialChange(object subject);
   }
+
+  public static class ReinforcedSectionObserverExtensions
+  {
+    /// <summary>
+    /// Runs OnBarDiameterChanges for every bar in the given order and returns the bars for
+    /// which it returned true.
+    /// </summary>
+    public static IList<IReinfBarBase> OnBarDiameterMultiChanges(this IReinforcedSectionObserver observer,
+      IEnumerable<IReinfBarBase> bars, ICalculationSetup concSetup, INonConformityInSection nonConformity)
+    {
+      var flaggedBars = new List<IReinfBarBase>();
+      foreach (IReinfBarBase bar in bars)
+      {
+        if (observer.OnBarDiameterChanges(bar, concSetup, nonConformity))
+          flaggedBars.Add(bar);
+      }
+      return flaggedBars;
+    }
+  }
 }
